The quick search on the home page user list is too literal. It matches only when the whole typed text appears as one piece inside either the first name or the last name. Typing a full name such as "Jean Dupont", or "Dupont Jean", therefore hides the very user being looked for. Because the comparison ignores case but not accents, "helene" also fails to find "Hélène". The search should treat each word typed as a separate criterion that the first or last name must satisfy, in any order, ignoring both case and accents. An empty search should still show everyone.

Today the page filters users through `_quickFilter`. When `_searchString` is null, empty or only whitespace, the filter keeps everyone. Otherwise it keeps a user only when `x.LastName.IndexOf(_searchString, StringComparison.OrdinalIgnoreCase)` or the same call on `x.FirstName` returns a non-negative index. The whole search string is the unit of matching, and the comparison is ordinal with only case folded.

That causes two practical failures on a list of people's names. First, anyone who types a full name gets nothing. Take a user with FirstName "Jean" and LastName "Dupont". The search "Jean Dupont" gives -1 for both IndexOf calls, because neither field contains the space-separated pair, so the filter returns false and the row disappears. Second, accented names are common in this user base, and ordinal comparison treats "é" and "e" as different characters. The search "helene" therefore returns -1 against "Hélène", and the user is again filtered out. A stray leading or trailing space is also part of the needle, so " dup" does not match "Dupont" either.

The behaviour I want is token-based. I split the search text on whitespace, and every resulting term must appear in either the last name or the first name. The order of the terms does not matter, and each term may land in a different field. With the same user, "Jean Dupont" yields the terms "Jean" and "Dupont". "Jean" is found in FirstName and "Dupont" in LastName, so the user is kept. "Dupont Jean" keeps the user as well. "Jean Martin" drops the user, because "Martin" matches neither field, which is the narrowing a person expects as they type more.

For the accent problem I use the culture-aware `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` on the invariant culture's CompareInfo. IgnoreNonSpace drops the combining diacritics, so "helene" finds "Hélène" and "DUPONT" still finds "Dupont". I prefer this to writing my own normalisation, such as decomposing to FormD and stripping NonSpacingMark characters, on both sides for every row. The framework comparison already does the work, needs no allocations per row, and only needs `System.Globalization`, which I import. One thing I still need to check is whether the host runs in invariant globalization mode. In that mode the culture-aware comparison probably degrades to ordinal behaviour. Accent folding would then silently stop working, although splitting on words would still work.

The terms should not be split again for every row the filter evaluates. The filter runs once per user on every render, and the search text changes far less often than that. So `_searchString` becomes a private property. Its setter stores the raw text in a backing field and recomputes a `_searchTerms` array at the same moment. The markup most likely binds the search box to `_searchString` and hands `_quickFilter` to the table. A property of the same name and type keeps that binding compiling and working, since Blazor's two-way binding works with properties as well as fields. The getter returns exactly what was set, so the text shown in the box does not change.

Splitting uses `string.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace character and discards empty pieces. Repeated spaces, tabs, and leading or trailing blanks therefore produce no empty terms. A null or whitespace-only value short-circuits to `Array.Empty<string>()`. When the term array is empty the filter returns true, which keeps the current rule that an empty or blank search shows every user. I deliberately do not split on hyphens or apostrophes. A term like "jean-pierre" should still match the hyphenated first name as written. Typing "jean pierre" already matches "Jean-Pierre", because both words are contained in the field.

Is the new filter stricter than the old one anywhere? It is not. If a name contained the whole search text before, it also contains every whitespace-delimited piece of that text, since each piece is a substring of the whole. Folding accents only widens matches further. So every user kept today is still kept, and the change only recovers users who were wrongly hidden. For example, a search of "de la" against LastName "De La Tour" matched before as one substring. It still matches, because "de" and "la" are each found in that last name.

One edge case changes incidentally. Today, if a user has a null LastName and the search is non-empty, `x.LastName.IndexOf(...)` throws a NullReferenceException inside the filter. That probably breaks the table render. The new per-field helper treats a null or empty field as not containing the term. It has to, because `CompareInfo.IndexOf` would itself throw on a null source. Such a user is then matched or rejected on the other field like anyone else. I am not adding this as a separate guard; it is simply what the matching helper must do to be correct.

I keep the helpers small and static. `SplitSearchTerms` turns the raw text into terms, and `ContainsSearchTerm` tests one field against one term with the shared compare options. The filter itself loops over the terms and returns false on the first term that matches neither field. A plain loop avoids pulling in LINQ for a single `All` call, and it keeps the early exit obvious. The compare options sit in a private constant, and the CompareInfo in a static readonly field, so the matching rule lives in one place.

Nothing else on the page changes. `OpenDeleteDialog`, `OpenMassImportTerm`, `ReloadUsers` and the role lookup are untouched. After a reload, the existing `_searchTerms` still applies to the new `Utilisateurs` list, because the terms depend only on the text. The doc comment above `_quickFilter` has to be rewritten. Its example of "dup" keeping "Dupont" is still true, but its description of a single containment check on the whole text is not. I will describe the per-term rule and give a full-name and an accent example.

For tests, the page is already rendered through `RenderPage<Accueil>()` in the user and term test classes. A test there could type into the search box and count the visible rows. It should pin down several cases: "Jean Dupont" and "Dupont Jean" both keep that user, "Jean Martin" drops them, "helene" keeps "Hélène", and "  dup  " behaves like "dup". It should also check that whitespace alone shows the full list, and that a user with a null first name does not break filtering. The accent case should be asserted with the awareness that it depends on ICU being available in the test host.

@@ -19,6 +19,7 @@
 using MudBlazor;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Telnorex.CoffreFort.PortailWeb.Pages
@@ -43,7 +44,27 @@
 
         [Inject] NavigationManager Navigation { get; set; }
 
-        private string _searchString;
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private static readonly CompareInfo _searchCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+        private string _searchStringValue;
+
+        private string[] _searchTerms = Array.Empty<string>();
+
+        /// <summary>
+        /// Raw text of the quick search. Setting it recomputes the whitespace-separated terms
+        /// used by <see cref="_quickFilter"/>, so they are not split again for every row.
+        /// </summary>
+        private string _searchString
+        {
+            get => _searchStringValue;
+            set
+            {
+                _searchStringValue = value;
+                _searchTerms = SplitSearchTerms(value);
+            }
+        }
 
         public string Role { get; set; }
 
@@ -66,13 +87,21 @@
         }
 
         /// <summary>
-        /// Keeps every user when the search text is empty or whitespace; otherwise keeps a user
-        /// whose last or first name contains it ignoring case, e.g. "dup" keeps "Dupont".
+        /// Keeps every user when the search text is empty or whitespace. Otherwise the text is split
+        /// on whitespace and a user is kept only when each term is contained in the last or the
+        /// first name, ignoring case and accents and in any order: "dup" keeps "Dupont",
+        /// "Dupont Jean" keeps Jean Dupont and "helene" keeps "Hélène".
         /// </summary>
         private Func<UserModel, bool> _quickFilter => x =>
         {
-            if (!string.IsNullOrWhiteSpace(_searchString) && x.LastName.IndexOf(_searchString, StringComparison.OrdinalIgnoreCase) < 0 && x.FirstName.IndexOf(_searchString, StringComparison.OrdinalIgnoreCase) < 0)
-                return false;
+            if (_searchTerms.Length == 0)
+                return true;
+
+            foreach (var term in _searchTerms)
+            {
+                if (!ContainsSearchTerm(x.LastName, term) && !ContainsSearchTerm(x.FirstName, term))
+                    return false;
+            }
 
             return true;
         };
@@ -115,5 +144,29 @@
             // load.
             Role = await customAuthenticationStateProvider.GetUserRoleAsync();
         }
+
+        /// <summary>
+        /// Splits the search text into non-empty terms on any whitespace; returns no term when the
+        /// text is null, empty or whitespace only.
+        /// </summary>
+        private static string[] SplitSearchTerms(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return Array.Empty<string>();
+
+            return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the name contains the term, ignoring case and accents. A missing name
+        /// contains no term.
+        /// </summary>
+        private static bool ContainsSearchTerm(string value, string term)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            return _searchCompareInfo.IndexOf(value, term, SearchCompareOptions) >= 0;
+        }
     }
 }
